On the escalation rule page, changing the schedule and then changing it back throws away everything the user had set up. Someone who has configured an "escalate after" rule, tries "escalate on" and returns to "escalate after" gets an empty rule. While the wizard page is open, going back to a schedule used earlier should bring back the rule it had, settings included. An escalation whose rule has been cleared must still start from an empty one. The page should also recognise its choices by schedule, not by their position in the selector.

The loss happens in SaveData. It reads the chosen EscalationRuleType and then, for each of the two offered schedules, checks whether the escalation's Rule already has the matching class. If it does, the Rule stays. If it does not, a new EscalateAfterRule or EscalateOnRule is assigned over it. Nothing holds on to the object that was there before, so its settings go with it.

That is fine for a single decision, but a wizard invites people to step back and reconsider. Take an escalation whose Rule is an EscalateAfterRule, call it R1, with a delay already configured. The user picks the other schedule and validates: the class differs, so the Rule becomes a fresh EscalateOnRule. The user comes back, picks the first schedule again and validates: the class differs once more, so the Rule becomes a second, empty EscalateAfterRule. R1 is gone, although the user has ended up where they started.

With the new behaviour the first validation notes R1 before assigning the EscalateOnRule, call it R2. The second validation notes R2, sees that the current rule is not an EscalateAfterRule, and assigns R1 again. The escalation ends up with the very object it began with, and a further switch to the other schedule brings back R2 in the same way. Only the first visit to a schedule produces an empty rule.

The page itself is the right owner for the remembered rules. They matter only while the user is making up their mind, and an escalation should carry one Rule, not a spare. Keeping them in private fields means that the rule not chosen never sits on the escalation, so it should not reach anything that is saved from it. Dispose clears the fields along with the selector.

I use two fields, each typed with its concrete rule class, instead of one general collection keyed by EscalationRuleType. There are only two schedules on offer, and the concrete types let the assignment to Rule work exactly as it does today, with no cast on the way out. A small class hierarchy with one subclass per schedule would also work, but it is a lot of structure for two cases that differ by one class name.

The moment of capture matters. I take the current Rule at the start of saving, just before anything can replace it, and not when the page is activated. The later pages of the wizard probably edit the rule's settings, and some may swap the object altogether. Reading it at the last moment gives the version the user really left behind in either case. Because I keep the reference and make no copy, edits made in place are included too.

A missing Rule needs its own treatment. Today a null Rule leads LoadData to select the "after" item, and saving then creates an empty EscalateAfterRule. If other code clears the Rule after this page has remembered one, bringing old settings back would undo that clearing. So when the escalation has no Rule at the time of saving, both remembered rules are dropped first. With R1 remembered and Rule null, choosing "after" still yields a new empty rule.

A rule of some third kind is different from a null one. LoadData leaves both items unselected for it, and the user has to pick one before the page validates. That stays as it is. Such a rule is not remembered, since this page offers no choice that could lead back to it, but it does not erase what is remembered for the two offered schedules either. If nothing has been remembered yet, the result is a new empty rule, as now.

Both loading and saving have to answer the question of which schedule the current Rule represents, and each does so today with its own type tests. Capturing would add a third copy. I put the answer in one private property that returns EscalateAfter, EscalateOn or None. None covers a null Rule as well as an unfamiliar class, so the two places that care about null test for it explicitly, and do not treat None as the default schedule.

LoadData also ties each schedule to a place in the selector: Items[0] stands for "after" and Items[1] for "on". Now that each schedule carries a remembered rule of its own, I would rather have its item identified the same way than depend on the order in which items are added. InitializeActionSelector can simply store the two items in fields as it creates them. Searching the items by Tag is the alternative, but it needs a loop to find something the page has just built.

The visible part of the page does not change. The items keep their texts, their Tags and their order, with "after" first. LoadData still clears both before selecting at most one, and a null Rule still selects "after". The selector stays a public field because other code may use it, and the Tag still holds the EscalationRuleType, which is what the choice is read from when saving.

The property page creates this page with the escalation as its only argument and branches on SelectedType to decide what to do next. Neither the constructor nor that property changes, so its code keeps working. What it can notice is that, after a switch back, the escalation's Rule may be an object used earlier and not a brand new one. That is the point of the change, and any later page that reads its settings from the Rule should then show the earlier values.

One assumption still has to be checked: that a rule taken off an escalation can be assigned to it again. If the Rule setter does some bookkeeping, such as linking the rule to its escalation, it probably does so on every assignment, and a returning rule would be linked like a new one. If removal damages the old rule in some way, the remembered object would not be usable as it stands. I would try this by hand in the wizard before relying on it.

Tests should pin object identity, not only class. Starting with R1, saving "on" and then "after" must leave the same R1 on the escalation, and the mirrored sequence must do so for an EscalateOnRule. Saving the schedule that is already in place must leave the Rule untouched. Clearing the Rule between two saves must give an object other than R1. On loading, a null Rule must select the "after" item, and an unfamiliar rule must select neither.

@@ -1,10 +1,11 @@
 /*
  * Presents the escalation wizard page where the user picks how the escalation is scheduled, and
- * writes that choice onto the escalation's Rule. The constructor builds a two-item selector whose
- * item order is fixed, and LoadData relies on that order. Each time the page is activated,
- * LoadData selects the item that matches the current Rule. When the page is validated, a missing
- * selection is reported next to the selector. A valid selection is saved through SaveData, which
- * replaces the Rule only when its type differs from the choice.
+ * writes that choice onto the escalation's Rule. The constructor builds a selector with one item
+ * for each schedule. Each time the page is activated, LoadData selects the item that matches the
+ * current Rule. When the page is validated, a missing selection is reported next to the selector.
+ * A valid selection is saved through SaveData, which replaces the Rule only when its type differs
+ * from the choice. The replaced rule is kept for as long as the page lives, so choosing its
+ * schedule again brings its settings back instead of starting from an empty rule.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,20 @@
     public partial class EscalationRulePage : WizardPage
     {
         /// <summary>
-        /// Created once by InitializeActionSelector and hosted in gridActionSelector. Index 0 holds
-        /// EscalateAfter and index 1 holds EscalateOn. LoadData addresses the items by these
-        /// indexes, so adding or reordering items must be matched there. Dispose releases it and
-        /// sets the field to null.
+        /// Created once by InitializeActionSelector and hosted in gridActionSelector. Its items
+        /// are also held in afterActionItem and onActionItem, so LoadData does not depend on their
+        /// order. Dispose releases it and sets the field to null.
         /// </summary>
         public K2ActionSelector actionSelector = null;
+
+        // The selector's items, one for each schedule that the page offers.
+        private K2ActionItem afterActionItem = null;
+        private K2ActionItem onActionItem = null;
+
+        // The last rule of each kind that was found on the escalation when saving. Only the page
+        // knows them; the escalation itself carries nothing but the chosen Rule.
+        private SourceCode.Workflow.Design.Escalations.Rule.EscalateAfterRule keptAfterRule = null;
+        private SourceCode.Workflow.Design.Escalations.Rule.EscalateOnRule keptOnRule = null;
 
         /// <summary>
         /// The value of each selector item's Tag. None is what SelectedType reports when nothing is
@@ -106,6 +115,10 @@
             if (disposing && actionSelector != null)
             {
                 actionSelector.Dispose();
+                afterActionItem = null;
+                onActionItem = null;
+                keptAfterRule = null;
+                keptOnRule = null;
                 actionSelector = null;
             }
             base.Dispose(disposing);
@@ -141,44 +154,66 @@
             {
                 actionSelector = new K2ActionSelector();
 
-                K2ActionItem item = null;
-
-                item = new K2ActionItem();
-                item.Text = SourceCode.Workflow.Wizards.Escalations.Resources.Resource.actionitemEscalationRulePage_EscalateAfter;
-                item.Tag = EscalationRuleType.EscalateAfter;
-                actionSelector.Items.Add(item);
-
-                item = new K2ActionItem();
-                item.Text = SourceCode.Workflow.Wizards.Escalations.Resources.Resource.actionitemEscalationRulePage_EscalateOn;
-                item.Tag = EscalationRuleType.EscalateOn;
-                actionSelector.Items.Add(item);
+                afterActionItem = new K2ActionItem();
+                afterActionItem.Text = SourceCode.Workflow.Wizards.Escalations.Resources.Resource.actionitemEscalationRulePage_EscalateAfter;
+                afterActionItem.Tag = EscalationRuleType.EscalateAfter;
+                actionSelector.Items.Add(afterActionItem);
+
+                onActionItem = new K2ActionItem();
+                onActionItem.Text = SourceCode.Workflow.Wizards.Escalations.Resources.Resource.actionitemEscalationRulePage_EscalateOn;
+                onActionItem.Tag = EscalationRuleType.EscalateOn;
+                actionSelector.Items.Add(onActionItem);
 
                 gridActionSelector.Children.Add(actionSelector);
             }
         }
 
         /// <summary>
-        /// Both items are cleared first, so at most the matched item ends up selected. For example,
-        /// a null Rule or an EscalateAfterRule selects item 0, and an EscalateOnRule selects item
-        /// 1. Any other rule type leaves nothing selected, so ValidData fails until the user picks
-        /// one.
+        /// Remembers the Rule that the escalation has now, so that SaveData can put it back when
+        /// its schedule is chosen again. When there is no Rule, both kept rules are dropped, so
+        /// that settings cleared elsewhere do not come back. A rule of any other type is not kept,
+        /// because the page offers no item for it.
+        /// </summary>
+        private void KeepCurrentRule()
+        {
+            if (EscItem.Rule == null)
+            {
+                keptAfterRule = null;
+                keptOnRule = null;
+                return;
+            }
+
+            switch (CurrentRuleType)
+            {
+                case EscalationRuleType.EscalateAfter:
+                    keptAfterRule = EscItem.Rule as SourceCode.Workflow.Design.Escalations.Rule.EscalateAfterRule;
+                    break;
+                case EscalationRuleType.EscalateOn:
+                    keptOnRule = EscItem.Rule as SourceCode.Workflow.Design.Escalations.Rule.EscalateOnRule;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both items are cleared first, so at most the matched item ends up selected. A null Rule
+        /// or an EscalateAfterRule selects afterActionItem, and an EscalateOnRule selects
+        /// onActionItem. Any other rule type leaves nothing selected, so ValidData fails until the
+        /// user picks one.
         /// </summary>
         private void LoadData()
         {
-            (actionSelector.Items[0] as K2ActionItem).IsSelected = false;
-            (actionSelector.Items[1] as K2ActionItem).IsSelected = false;
-
-            if ((this.DataObject as wf_escalation.Escalation).Rule == null)
-            {
-                (actionSelector.Items[0] as K2ActionItem).IsSelected = true;
-            }
-            if ((this.DataObject as wf_escalation.Escalation).Rule is SourceCode.Workflow.Design.Escalations.Rule.EscalateAfterRule)
-            {
-                (actionSelector.Items[0] as K2ActionItem).IsSelected = true;
-            }
-            if ((this.DataObject as wf_escalation.Escalation).Rule is SourceCode.Workflow.Design.Escalations.Rule.EscalateOnRule)
-            {
-                (actionSelector.Items[1] as K2ActionItem).IsSelected = true;
+            afterActionItem.IsSelected = false;
+            onActionItem.IsSelected = false;
+
+            if (EscItem.Rule == null || CurrentRuleType == EscalationRuleType.EscalateAfter)
+            {
+                afterActionItem.IsSelected = true;
+            }
+            else if (CurrentRuleType == EscalationRuleType.EscalateOn)
+            {
+                onActionItem.IsSelected = true;
             }
         }
 
@@ -206,19 +241,21 @@
             // already ensured that an item is selected.
             EscalationRuleType tmpType = (EscalationRuleType)((actionSelector.SelectedItem as K2ActionItem).Tag);
 
+            // This must come before the switch, which may replace the Rule.
+            KeepCurrentRule();
+
             switch (tmpType)
             {
-                // An existing EscalateAfterRule is kept as is, so its settings survive a save.
-                // Only a null Rule or a rule of another type is replaced by a new, empty one.
+                // A Rule that already has the chosen type stays as is, so its settings survive a
+                // save. Otherwise the kept rule of that type returns, or a new, empty one is
+                // created when none has been kept.
                 case EscalationRuleType.EscalateAfter:
-                    //if a rule doesn't exist, create one
-                    if (!(EscItem.Rule is SourceCode.Workflow.Design.Escalations.Rule.EscalateAfterRule))
-                        EscItem.Rule = new SourceCode.Workflow.Design.Escalations.Rule.EscalateAfterRule();
+                    if (CurrentRuleType != EscalationRuleType.EscalateAfter)
+                        EscItem.Rule = keptAfterRule ?? new SourceCode.Workflow.Design.Escalations.Rule.EscalateAfterRule();
                     break;
                 case EscalationRuleType.EscalateOn:
-                    //if a rule doesn't exist, create one
-                    if (!(EscItem.Rule is SourceCode.Workflow.Design.Escalations.Rule.EscalateOnRule))
-                        EscItem.Rule = new SourceCode.Workflow.Design.Escalations.Rule.EscalateOnRule();
+                    if (CurrentRuleType != EscalationRuleType.EscalateOn)
+                        EscItem.Rule = keptOnRule ?? new SourceCode.Workflow.Design.Escalations.Rule.EscalateOnRule();
                     break;
                 // A None or EscalateInterval value leaves the Rule unchanged.
                 default:
@@ -229,6 +266,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The schedule that the escalation's Rule stands for, whatever is selected on the page.
+        /// None means either that there is no Rule or that the page does not offer its type.
+        /// </summary>
+        private EscalationRuleType CurrentRuleType
+        {
+            get
+            {
+                if (EscItem.Rule is SourceCode.Workflow.Design.Escalations.Rule.EscalateAfterRule)
+                {
+                    return EscalationRuleType.EscalateAfter;
+                }
+                if (EscItem.Rule is SourceCode.Workflow.Design.Escalations.Rule.EscalateOnRule)
+                {
+                    return EscalationRuleType.EscalateOn;
+                }
+                return EscalationRuleType.None;
+            }
+        }
 
         public EscalationRuleType SelectedType
         {
